The category dialog is weak at explaining why a name is refused. A name that is too long only repeats the limit, and the user has to count characters to see how far over it is. A tab or other control character pasted into the name box passes every check and reaches the rest of the program unnoticed. If the name check supplied by the caller fails with an exception, the failure escapes the OK handler and nothing useful is shown. The dialog should report each of these clearly, keep the user in the dialog and put focus back on the name.

Today `buttonOK_Click` takes the trimmed name from `NameCateg` and runs three checks. It rejects an empty name. It rejects a name longer than `FileLogger.SYMBOLS_CATEGORY_NAME`. It then asks `checkName(name, IdCategory)` whether the name is acceptable. When the empty or length check fails, the handler shows a warning through `gl.MessageShow`, calls `FocusName`, and returns without setting `DialogResult`.

The length message is "The name of a category may not be longer than {0} characters." It names the limit but not the length the user actually typed. For a name a few characters over the limit, the user sees the same sentence no matter how far over it is. The fix is to put `name.Length` into the same `string.Format` call, so the message reads "...may not be longer than {0} characters; the name entered has {1}." The condition and the limit stay exactly as they are, and only the wording grows.

The second gap is control characters. `Trim` strips leading and trailing whitespace, tabs and line breaks included, but anything inside the name survives. Take "Retail\tShops". Today it passes the empty and length checks and goes straight to `checkName`, which probably compares names and would treat it as different from "Retail Shops" even though the two look almost the same in a list. I want to reject such a name locally, before the length check, and tell the user where the character is. I add a small private static helper, `IndexOfControlChar`, that returns the index of the first character for which `char.IsControl` is true, or -1 if there is none. For "Retail\tShops" the tab is at index 6, so the message reports position 7, counting from one as a user would. An empty name returns -1 and still reaches the existing empty-name message unchanged. I keep this as a separate helper rather than a LINQ expression because the file uses no LINQ and the loop is trivial.

The third gap is the delegate call itself. `delegateCheckNameCategory` is implemented by the caller, and a check against existing categories probably consults some store or list that can fail. The current line `if (checkName != null && !checkName(name, IdCategory))` lets any exception propagate out of a click handler, where WinForms turns it into an unhandled-exception dialog or worse. I wrap only that call in try/catch and store the result in a local `nameAccepted`, which is true when there is no check. On an exception I show the name and `ex.Message` with `MessageBoxIcon.Error`, since this is a failure rather than a user mistake. Then I focus the name and return, so the dialog stays open and the user can retry or cancel.

I considered catching inside the caller's delegate instead. But the form is the one place that knows how to keep the dialog open and restore focus, and every caller would otherwise have to repeat that handling. A false return still means "the check has told the user why", so that branch and its comment stay as they are. The delegate's summary gains a sentence stating that exceptions are reported by the form. That tells implementers they need not catch everything themselves.

Edge cases: when `checkName` is null, `nameAccepted` is true and behaviour is unchanged. A name containing only internal spaces has no control characters, because a space is not a control character, so ordinary multi-word names are unaffected. Catching `Exception` broadly is deliberate here, because this is the outermost UI handler for the action. The caller's code reads `NameCateg` and `Description` after `DialogResult.OK` exactly as before, and the dialog never returns OK in any of the new rejection paths.

A test driving the dialog should check four things. A name with an embedded tab is refused and the dialog stays open. An over-long name is refused with a message containing the entered length. A `checkName` delegate that throws leaves the dialog open with no result set instead of crashing the test host. An ordinary valid name should still close the dialog with OK.

Nothing else in the class needs to change: `FocusName`, the properties and the constructor keep their current behaviour.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Asks whether name may be the name of the category idCategory (0 for a new one); when
-    /// it may not, the method tells the user why and returns false.
+    /// it may not, the method tells the user why and returns false. If the method throws, the
+    /// form reports the failure to the user and stays open, so that the user may try again or
+    /// cancel.
     /// </summary>
     public delegate bool delegateCheckNameCategory(string name, int idCategory);
 
@@ -62,6 +64,20 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             string name = NameCateg;
+            int controlIndex = IndexOfControlChar(name);
+            if (controlIndex >= 0)
+            {
+                gl.MessageShow(
+                    string.Format(
+                        "The name of a category may not contain tabs, line breaks or other " +
+                        "control characters; one was found at position {0}.",
+                        controlIndex + 1
+                    ),
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning
+                );
+                FocusName();
+                return;
+            }
             if (name.Length == 0)
             {
                 gl.MessageShow(
@@ -75,15 +91,33 @@
             {
                 gl.MessageShow(
                     string.Format(
-                        "The name of a category may not be longer than {0} characters.",
-                        FileLogger.SYMBOLS_CATEGORY_NAME
+                        "The name of a category may not be longer than {0} characters; " +
+                        "the name entered has {1}.",
+                        FileLogger.SYMBOLS_CATEGORY_NAME, name.Length
                     ),
                     MessageBoxButtons.OK, MessageBoxIcon.Warning
                 );
                 FocusName();
                 return;
             }
-            if (checkName != null && !checkName(name, IdCategory))
+            bool nameAccepted;
+            try
+            {
+                nameAccepted = checkName == null || checkName(name, IdCategory);
+            }
+            catch (Exception ex)
+            {
+                gl.MessageShow(
+                    string.Format(
+                        "The name \"{0}\" could not be checked:\n{1}\n\nPlease try again or cancel.",
+                        name, ex.Message
+                    ),
+                    MessageBoxButtons.OK, MessageBoxIcon.Error
+                );
+                FocusName();
+                return;
+            }
+            if (!nameAccepted)
             {
                 // The check has told the user why.
                 FocusName();
@@ -97,5 +131,20 @@
             textBoxName.Focus();
             textBoxName.SelectAll();
         }
+
+        /// <summary>
+        /// The index of the first control character (tab, line break and so on) in text, or -1.
+        /// </summary>
+        private static int IndexOfControlChar(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsControl(text[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
